Versions waiting to be indexed can only be fetched all at once, so a large unindexed library has to be loaded in full before any indexing starts. Let the indexing side ask for a bounded number, most recently opened first. The existing full listing must stay unchanged.

Today getNonIndexed takes no arguments, and its query filters only on v.is_indexed = 0 and v.id_document >= 100. It has neither an upper bound nor an ordering. With 300 matching versions, a caller who wants to work on 20 still gets 300 rows, and nothing tells it which are worth doing first. The cost grows with the backlog, which is largest right after a big import.

I put the bound in the query instead of trimming the finished list, because trimming would still read every row. The parameterless method keeps its signature and passes null to a new overload. With null, the SQL text comes out exactly as before, so current callers see the same rows in whatever order the database gives them now. The overload is internal and static: SqlSearch and SqlShelfSearch already call SqlVersionMapping.getList directly, so this class can be reached that way, and the mapping interface needs no new member. The body needs no instance state in the parts I touch.

A bound without an order would return an arbitrary subset, so the two come together. Sorting on v.last_access_time descending puts the books the reader is actually using first, and v.id settles ties. The database is probably SQLite, where NULL sorts lowest, so never-opened versions come last. With 300 matches, a limit of 20 yields the 20 most recently opened, and a limit of 500 yields all 300, sorted. Zero yields an empty list; a negative value means no bound in SQLite, and I leave that as it is.

A batch is not a cursor. Asking again before the returned versions are marked as indexed gives the same ones, so the caller has to mark them, and one that keeps failing would stay near the front. The doc comment should say so. A test should pin down the unlimited result, the size and order of a limited one with some NULL access times, and that document ids below 100 stay excluded in both.

@@ -133,6 +133,16 @@
         }
 
         public List<VersionInfo> getNonIndexed()
+        {
+            return getNonIndexed(null);
+        }
+
+        /// <summary>
+        /// Versions waiting to be indexed. With a limit, at most that many are returned, the most
+        /// recently opened first; null returns all of them in no particular order. Versions are
+        /// returned again by later calls until they are marked as indexed.
+        /// </summary>
+        internal static List<VersionInfo> getNonIndexed(long? limit)
         {
             IDbCommand comm = SqlDocDb.Instance.getCommand();
             StringBuilder builder = new StringBuilder("SELECT ");
@@ -178,7 +188,14 @@
 
             // Returns only versions not yet indexed whose document id is at least 100;
             // getNonIndexedCount counts with the same filter.
-            builder.Append(" FROM Version v JOIN Document d on v.id_document = d.id WHERE v.is_indexed = 0 and v.id_document >= 100;");
+            builder.Append(" FROM Version v JOIN Document d on v.id_document = d.id WHERE v.is_indexed = 0 and v.id_document >= 100");
+            if (limit != null)
+            {
+                // Never opened versions have a NULL access time and sort last.
+                builder.Append(" ORDER BY v.last_access_time DESC, v.id LIMIT :limit");
+                comm.Parameters.Add(SqlDocDb.Instance.getParameter(":limit", limit.Value));
+            }
+            builder.Append(";");
 
             comm.CommandText = builder.ToString();
 
